A moved-database tracker can only redirect a path that is exactly the folder that was recorded. If a database folder has moved and a stale path names a file or subfolder inside it, the lookup answers null, as though nothing had moved, and the old location stays in use.

We want to be able to ask a tracker where any path at or below a moved folder is now, and whether it has moved at all. When recorded folders are nested, the closest one should decide. The existing exact-folder lookups must keep giving the answers they give today.

The tracker keeps a dictionary from old folder to new folder. The key is the old path with its trailing slash stripped and its letters lowercased, and the value is the new path with only the slash stripped. Both HasDatabaseMoved and GetMovedDatabasePath build that key from whatever they are given and look for precisely that entry. A path either is a recorded folder or it is unknown.

That is too narrow for the job of redirecting stale paths. When a folder moves, everything in it moves as well, so the recorded entry already holds enough information to say where a file inside it went. The tracker just never uses it that way, because it never looks at the folders above the path it is asked about.

Take AddMovedDatabase called with "C:\Data\Est\" and "D:\Shared\Est". The stored key is "c:\data\est" and the value is "D:\Shared\Est". Asking GetMovedDatabasePath for "c:\DATA\est" gives "D:\Shared\Est", which is right. Asking it for "C:\Data\Est\Job1\Plan.dat" builds the key "c:\data\est\job1\plan.dat", finds nothing, and returns null. The caller is told that the file has not moved, although its folder has.

The tempting fix is to widen the two existing lookups, and I decide against it. The step that moves databases asks HasDatabaseMoved about a source folder and calls AddMovedDatabase only when the answer is false. If a subfolder of a moved folder started to count as moved, a database living in that subfolder would no longer get its own entry, even if it is copied to a different destination. The same step also feeds values to GetMovedDatabasePath, and its results should not shift under it.

So the wider question gets its own pair of methods, GetMovedPath and HasPathMoved, next to the exact pair. The exact methods keep meaning "this very folder was recorded", and the new ones mean "this path lies at or below a recorded folder". I put a short remark in HasDatabaseMoved saying that folders below a moved one do not count there, since that distinction now matters to anyone choosing between the two.

For the search itself I see two options. One is to loop over all dictionary entries and test whether the path starts with each key. That needs care so that "c:\data\est" does not claim "c:\data\estimates", and it needs a longest-match rule when several keys fit, because dictionary order means nothing. The other is to start from the path and walk up one folder at a time, asking the dictionary at each level. The walk only ever cuts at a separator, and the first hit is by construction the closest folder, so I take it.

With the example above, GetMovedPath first tries the whole path through GetMovedDatabasePath and gets null. It then tries "C:\Data\Est\Job1\", also null, and then "C:\Data\Est\", which yields "D:\Shared\Est". What remains after that separator is "Job1\Plan.dat", so the answer is "D:\Shared\Est\Job1\Plan.dat". The remainder is cut from the caller's own string and not from the lowercased key, so its letter case survives, just as the new folder's case does.

The neighbouring name case comes out right as well. For "C:\Data\Estimates\Plan.dat" the walk asks about "C:\Data\Estimates\", "C:\Data\" and "C:\", none of which is recorded, and the result is null. With nested entries, say "C:\Data" to "D:\Data" and "C:\Data\Old" to "E:\Old", a file "C:\Data\Old\a.dat" goes to "E:\Old\a.dat", while "C:\Data\b.dat" goes to "D:\Data\b.dat".

Drive roots deserve a thought. I do not want to depend on whether PathUtils.StripTrailingSlash turns "C:\" into "C:" or leaves it alone. Each parent therefore keeps its separator when it goes into the lookup, so it passes through the same stripping that the recorded folder went through, and the two agree whichever way the helper behaves. On the output side the recorded new folder may likewise still end in a backslash, so the joining helper adds one only when it is missing. Path.Combine is not suitable here, because given "D:" and a relative name it produces a drive-relative path without a backslash.

Since the key rule is now something that the recording side and every lookup must agree on, I gather it into one small private method, GetKey, and let HasDatabaseMoved, AddMovedDatabase and GetMovedDatabasePath use it. It strips the slash and lowercases, in the same order as the present lines, so the keys come out the same. AddMovedDatabase still keeps the first mapping for a folder and ignores later ones.

Null or empty input gives null from GetMovedPath and false from HasPathMoved, in line with how the exact lookups treat it. A path that is itself a recorded folder gives exactly what GetMovedDatabasePath gives, because that is the first thing asked. A trailing slash on a path further down is dropped from the result, which fits the way new paths are stored.

There are limits I accept. The comparison is on text, so a path with ".." segments is not resolved first, and "C:\Data\..\Other" would be taken as lying below "C:\Data". The method comment therefore asks for a full path; resolving it inside the tracker would bring in the current directory and exceptions that the exact lookups do not have. The walk splits on backslashes only, which probably matches how these Windows paths arrive. I also do not follow chains: if the new location is itself recorded as moved, the answer is still the first hop, as with the exact lookup.

No caller changes behaviour from this alone. The move step probably wants the wider lookup when it rewrites stored values, but whether those values can point inside a database folder still has to be checked there, so I leave that decision to a separate piece of work. The class gets a summary that sets the two kinds of lookup side by side, and the description at the top mentions that paths below a moved folder can be redirected.

A test should pin down the file two levels below a moved folder, with mixed case in the input and preserved case in the output. It should cover the "Est" against "Estimates" pair, the nested folders where the closest one wins, a move from or to a drive root, and null and empty input. Most importantly, it should assert that HasDatabaseMoved stays false and GetMovedDatabasePath stays null for a subfolder of a moved folder, and that such a subfolder can still be recorded with a destination of its own.

@@ -4,6 +4,8 @@
  * for databases, workfiles, estimates and options, and Clear resets all four. Each
  * DatabasePathTracker normalizes old paths by stripping a trailing slash and lowercasing them.
  * That makes lookups case-insensitive, while the new paths keep the case they were given with.
+ * A path below a moved folder can be redirected too: the closest recorded folder above it decides
+ * where it went, and the rest of the path is carried over as given.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
         #endregion
     }
 
+    /// <summary>
+    /// Maps the old folders of moved databases to their new folders.
+    /// </summary>
+    /// <remarks>
+    /// HasDatabaseMoved and GetMovedDatabasePath only know the recorded folders themselves.
+    /// HasPathMoved and GetMovedPath also cover the files and subfolders below them.
+    /// </remarks>
     public class DatabasePathTracker
     {
         #region Constructors
@@ -89,11 +98,10 @@
             if (string.IsNullOrEmpty(oldPath))
                 return false;           
 
-            oldPath = PathUtils.StripTrailingSlash(oldPath);
-
             // For example, "C:\Data" and "c:\DATA" both become the key "c:\data", so either one
-            // finds the same entry.
-            return m_movedDatabases.ContainsKey(oldPath.ToLower());
+            // finds the same entry. A folder below a moved one does not count here, so that it can
+            // still be recorded with a destination of its own.
+            return m_movedDatabases.ContainsKey(GetKey(oldPath));
         }
 
         public void AddMovedDatabase(string oldPath, string newPath)
@@ -104,15 +112,15 @@
                 string.IsNullOrEmpty(newPath))
                 return;
 
-            oldPath = PathUtils.StripTrailingSlash(oldPath);
+            string key = GetKey(oldPath);
             // The new path is stripped of its trailing slash but not lowercased, so lookups return
             // it in the caller's original case.
             newPath = PathUtils.StripTrailingSlash(newPath);
 
             // The first mapping for an old path wins; a later move of the same path, in any letter
             // case, is ignored rather than overwriting it.
-            if (!m_movedDatabases.ContainsKey(oldPath.ToLower()))
-                m_movedDatabases[oldPath.ToLower()] = newPath;
+            if (!m_movedDatabases.ContainsKey(key))
+                m_movedDatabases[key] = newPath;
         }
 
         public string GetMovedDatabasePath(string oldPath)
@@ -121,10 +129,50 @@
             if (!HasDatabaseMoved(oldPath))
                 return null;
 
-            oldPath = PathUtils.StripTrailingSlash(oldPath);
             string newPath = null;
-            if (m_movedDatabases.TryGetValue(oldPath.ToLower(), out newPath))
+            if (m_movedDatabases.TryGetValue(GetKey(oldPath), out newPath))
                 return newPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the path is a moved database folder or lies anywhere below one.
+        /// </summary>
+        public bool HasPathMoved(string path)
+        {
+            return GetMovedPath(path) != null;
+        }
+
+        /// <summary>
+        /// Returns the new location of a moved database folder, or of a file or folder anywhere
+        /// below one. Returns null if neither the path nor any folder above it was recorded.
+        /// The path should be a full path; relative segments such as ".." are not resolved.
+        /// </summary>
+        public string GetMovedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            string newFolder = GetMovedDatabasePath(path);
+            if (newFolder != null)
+                return newFolder;
+
+            path = PathUtils.StripTrailingSlash(path);
+
+            // Walk up one folder at a time, so that the closest recorded folder wins when recorded
+            // folders are nested.
+            int separatorIndex = path.LastIndexOf(FolderSeparator);
+            while (separatorIndex > 0)
+            {
+                // The separator stays on the folder, so that a drive root is normalized in the same
+                // way as when it was recorded.
+                newFolder = GetMovedDatabasePath(path.Substring(0, separatorIndex + 1));
+                if (newFolder != null)
+                    return AppendRelativePath(newFolder, path.Substring(separatorIndex + 1));
+
+                separatorIndex = path.LastIndexOf(FolderSeparator, separatorIndex - 1);
+            }
 
             return null;
         }
@@ -139,6 +187,25 @@
         /// </summary>
         private Dictionary<string, string> m_movedDatabases = new Dictionary<string, string>();
 
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
+        /// Every old path is recorded and looked up under the key built here.
+        /// </summary>
+        private static string GetKey(string oldPath)
+        {
+            return PathUtils.StripTrailingSlash(oldPath).ToLower();
+        }
+
+        private static string AppendRelativePath(string folder, string relativePath)
+        {
+            // A drive root may still end with a separator.
+            if (folder.EndsWith(FolderSeparator.ToString(), StringComparison.Ordinal))
+                return folder + relativePath;
+
+            return folder + FolderSeparator + relativePath;
+        }
+
         #endregion
     }
 }
